Loading an item snapshot is fragile. The saved ids, current amounts and lifetime amounts are read as parallel lists at the same index. If one of the amount lists is shorter than the id list, or missing entirely, loading throws part-way through. The drawer is then left half-updated. The same can happen with a null id.

Such a save should load as far as the data allows. A missing current amount should count as zero. A missing lifetime amount should fall back sensibly. Bad entries should be skipped instead of aborting the whole load. The stored format itself must stay as it is.

Today `ApplayState` replaces `amounts` with a fresh zeroed array and then walks `state.itemIds` by index. For every id that maps to a registered item, it writes `state.itemAmounts[i]` and then `state.itemAbsoluteAmounts[i]`. Its own comment says the three lists must be equally long, but nothing checks this. The loop bound is taken from `itemIds` alone, so any shortfall in the other two lists becomes an indexing failure inside the loop.

The failure is also badly placed. The current amount is written before the lifetime amount is read. A short `itemAbsoluteAmounts` list therefore throws only after the current amount for that entry, and for every earlier entry, has already been assigned. The drawer is left with some items restored, some zeroed, and the lifetime values half old and half new. On the loading path this runs directly after `Init`, so one bad save breaks startup instead of degrading.

The list lengths can legitimately differ. `GS_ItemDrawer` is a plain serializable class whose lists are initialised empty. A snapshot written before one of the lists existed, or edited by hand, can deserialize with a shorter list. It might also come back null, depending on the serializer. A null entry in `itemIds` is similar. It is handed straight to `idToItem.GetValue`, which probably ends in a dictionary lookup that rejects a null key.

What I want is a load that keeps the existing meaning for well-formed saves and does something defined for partial ones. A missing current amount counts as zero. That matches what already happens to an item absent from the save. A missing lifetime amount should not wipe out what the drawer already holds, because the method already keeps lifetime amounts for items the save does not mention. It should still never end up below the loaded current amount. `SetAmount` only grows the lifetime value by increases from zero, so for non-negative amounts it is always at least the current one. I restore that relation with `Math.Max` when the lifetime entry is absent. When the entry is present I take it as stored, so a valid save loads exactly as it does now.

I considered rejecting the whole snapshot when the lengths disagree. That loses every good entry because of one short list, and the caller has no way to recover anything. I also considered truncating the loop to the shortest list. That drops ids whose current amount is present just because the lifetime list is short, which is the most likely partial case. Reading each list independently, with a per-entry fallback, keeps the most data and needs no change to the stored format.

To keep the loop readable I add a small private static helper. It takes a saved int list and an index, and tells whether the list is non-null and long enough, handing out the value through an out parameter. It yields zero otherwise. The loop ignores the result for the current amount and branches on it for the lifetime amount. Null ids are skipped with a `continue` before the lookup, and unknown ids are skipped as before. The behaviour for duplicate ids in a save is unchanged: the later entry overwrites the earlier one. I state that in the method comment. If the later duplicate lacks a lifetime entry, the earlier entry's lifetime value stays, raised to the later current amount if needed.

Take a save with `itemIds` of diamond and healPotion, `itemAmounts` of 3 and 1, and `itemAbsoluteAmounts` holding only 5. Under the present lines, diamond gets 3 and 5. Then healPotion's current amount is set to 1 and the read of index 1 throws, so the method never returns. Under the new lines, diamond gets 3 and 5 and healPotion gets 1 as its current amount. If its lifetime amount was 0 before, it becomes max(0, 1) = 1, and the load completes.

A second case is a save whose `itemAmounts` is null while `itemIds` lists diamond and `itemAbsoluteAmounts` holds 7. The present code fails with a null dereference at the first matching id. The new code gives diamond a current amount of 0 and a lifetime amount of 7. A save with a null id and a valid diamond entry now simply skips the null and restores diamond.

Besides the method, I rewrite the two comments in `ApplayState` that would become false: the claim that the lists must be equally long, and the summary of what is kept. I also extend the file header, and add a short comment on `GS_ItemDrawer` saying the amount lists may be shorter than `itemIds`. Nobody should take that as permission to write such saves, but readers of the format should know how they load. `GetState` still writes all three lists in full, so anything this drawer writes round-trips unchanged. No public name or signature changes, and the callers' lines compile and behave as before on valid data.

Tests should pin down a few cases. A full, equal-length save restores exactly the stored values. A short `itemAbsoluteAmounts` list yields the max of the prior lifetime value and the loaded amount. A short or null `itemAmounts` list yields zero current amounts with the lifetime values taken from the save. Null and unknown ids are skipped without an exception. A duplicated id takes the later entry's current amount. Each test should also check that the method returns normally, since that is the core of the change.

@@ -1,7 +1,9 @@
 /*
  * Registers every public Item field of this component by reflection and gives each a sequential
  * internal index. That index points into parallel arrays of current amounts and lifetime-acquired
- * amounts. Snapshots store these as parallel lists keyed by each item's string id.
+ * amounts. Snapshots store these as parallel lists keyed by each item's string id. A snapshot whose
+ * amount lists are shorter than its id list still loads: missing current amounts count as zero and
+ * missing lifetime amounts fall back to what the drawer already holds.
  */
 using System;
 using System.Collections.Generic;
@@ -58,20 +60,45 @@
   }
 
   public void ApplayState(GS_ItemDrawer state) {
-    // Current amounts are reset, but lifetime amounts are kept. Saved ids with no matching item
-    // are skipped, and items missing from the save end with a current amount of zero.
+    // Current amounts are reset, but lifetime amounts are kept unless the save provides them. Saved
+    // ids that are null or have no matching item are skipped, and items missing from the save end
+    // with a current amount of zero. If an id appears more than once, the later entry wins.
     this.amounts = new int[amounts.Length];
     if (state.itemIds != null) {
-      // The three lists are read at the same index, so they must be equally long.
+      // The three lists are read at the same index, but they need not be equally long. A missing
+      // current amount counts as zero. A missing lifetime amount keeps the value already held,
+      // raised to at least the loaded current amount, since an item is never held in larger
+      // numbers than it was ever acquired.
       for (int i = 0; i < state.itemIds.Count; ++i) {
         string id = state.itemIds[i];
+        if (id == null) {
+          continue;
+        }
         Item item = idToItem.GetValue(id, null);
-        if (item != null) {
-          this.amounts[item.internalId] = state.itemAmounts[i];
-          this.amountAbsolutes[item.internalId] = state.itemAbsoluteAmounts[i];
+        if (item == null) {
+          continue;
+        }
+        int amount;
+        TryReadAt(state.itemAmounts, i, out amount);
+        this.amounts[item.internalId] = amount;
+        int absoluteAmount;
+        if (TryReadAt(state.itemAbsoluteAmounts, i, out absoluteAmount)) {
+          this.amountAbsolutes[item.internalId] = absoluteAmount;
+        } else {
+          this.amountAbsolutes[item.internalId] = Math.Max(this.amountAbsolutes[item.internalId], amount);
         }
       }
     }
+  }
+
+  // Reads one entry of a saved list, reporting whether the list exists and is long enough to hold it.
+  private static bool TryReadAt(List<int> list, int index, out int value) {
+    if (list != null && index < list.Count) {
+      value = list[index];
+      return true;
+    }
+    value = 0;
+    return false;
   }
 
   public GS_ItemDrawer GetState() {
@@ -86,6 +113,8 @@
   }
 }
 
+// Entry i of each amount list belongs to itemIds[i]. The amount lists may be shorter than itemIds,
+// in which case the missing entries fall back as described in ItemDrawer.ApplayState.
 [Serializable]
 public class GS_ItemDrawer {
   public List<string> itemIds = new List<string>();
